The page total worked out for a declaration does not follow the way its entries are broken over pages, so a form can claim two pages and print three, or claim two and print one. An entry with more text rows than a page holds is worse: it ends the job without being printed, along with everything after it. A declaration with no entries never stops asking for pages.

The total must always equal the pages printed. Over-long entries should continue on the next page, all columns must count when deciding what fits, and an empty declaration should give one page.

The root of the problem is that two pieces of code answer the same question separately. GetTotalPages adds up text rows over all entries and returns Total / 21 + 1. PrintChildEntry decides where the pages really break, and it never splits an entry: when one does not fit below the others, it returns and leaves that entry for the next page. A plain sum of rows cannot know about the space left empty at the foot of a page.

Two sets of values show it. Three entries of 12 rows each sum to 36, and 36 / 21 + 1 is 2. When printing, 12 + 12 is 24, which is over 21, so each entry gets a page of its own and the job has three pages against a total of 2. In the other direction, one entry of exactly 21 rows gives 21 / 21 + 1 = 2, yet it fits on a single page.

The two also measure different things. The count wraps the authorisation text at 10 characters while the printing loop wraps it at 14, and the count leaves out the packing instruction column altogether. Even the sum of rows is therefore not the sum that printing uses. Correcting the widths alone would still leave the empty space at the page ends unaccounted for.

The fit test in PrintChildEntry has a gap of its own. It compares the name, quantity and authorisation columns with DocRows but not pinoarray, although the row advance after drawing does include that column through idisplayedp. An entry whose tallest column is the packing instruction can thus be accepted near the foot of a page and run past row 21.

An entry taller than the page is the serious case. Say entries 0 to 3 fit on page one and entry 4 has 25 rows. The method returns 3, and printDoc_PrintPage stores that and steps DGIndex0 back. Page two starts with index 3, fetches entry 4 again, finds it too tall and returns 2. The next pages return 1, 0 and finally -1, which means finished. The result is four pages with no entries on them, then a normal end, with entry 4 and all later ones missing. If the tall entry is the first one, the method returns -1 at once and nothing is printed in the table. For a declaration this is the worst kind of failure, because nothing signals it.

The empty declaration fails the other way. With a DCPrintSort0 of length zero the for loop never runs, LastChildToPrint is still start, and the method returns 0. That is not -1, so HasMorePages is set, and the next page does exactly the same.

I want a single place to decide on page breaks. The obvious option is to mend GetTotalPages so that it imitates the printing loop, with the same widths, the same columns and the same test. That gives correct numbers today, but it keeps two copies of one rule, and the 10 against 14 shows how such copies drift. Another option is to wrap everything once into a stored plan of pages and draw from that. It is clean, but it means rebuilding most of the drawing code, and it moves the moment at which the quantity texts are fetched relative to the all-in-one Q values. Those texts probably do not depend on the Q values, but I would have to check that first.

So I count pages by running the printing loop itself. GetTotalPages opens a Graphics on the printImage field and calls PrintChildEntry until it reports that nothing remains, starting the total at 1 and adding one for each further page. The total then cannot disagree with the printout, since both come from the same code over the same entries. The price is that each page is also drawn once in memory, which is small beside printing it. The margin offsets are worked out only after the count, which does no harm, because they shift where text lands and not how many rows it takes.

For this to work PrintChildEntry must not depend on an index passed around by its caller. Today i and DGIndex0 run side by side, and after the first page break i lags behind the cursor, which is why the caller needs such a long comment. I let the cursor alone decide: the loop runs until GetNextDGEntry returns null, a page break steps the cursor back inside the method, and the result is a bool that says whether another page is needed. NextChildToPrint goes away, and so does the argument of GetTotalPages, which only ever receives 0.

The fit test becomes one comparison. EntryRows is the tallest of all four wrapped columns, less the rows already printed on earlier pages. If something already stands on the page and the entry would pass DocRows, it waits for the next page. If the page is still empty the entry is accepted whatever its height, so every page makes progress and neither the count nor the job can hang.

Accepting a tall entry means splitting it. EntryRow0 holds how many of its rows earlier pages carry, and GetPageRows cuts each column to the window from there, at most 21 rows. The existing drawing loops can then stay as they are, because they simply receive shorter lists. A column that has already run out gives an empty list and draws nothing. On a continued page I blank the UN number, class and packing group, because repeating them beside the remaining rows would look like a separate entry.

With these rules the 25-row entry 4 takes rows 1 to 21 on page two and its last four rows at the top of page three. EntryRow0 goes back to 0, and the following entry starts after four rows, at 545 + 48 = 593. The three 12-row entries give a total of 3 and three pages, the single 21-row entry gives 1 and one page, and an empty declaration gives 1 and stops, because the first fetch returns null and the method returns false.

Some printouts do change, and they should. An entry whose packing instruction column would have run past row 21 now moves to the next page. Entries that already fit keep their rows, since the fit limit is still 21 and the row advance is still computed from the drawn counts. The caller creates a DecPrintOld and calls PrintCurrentlySelectedDeclaration on it; the signatures that change here are all private, so it is not affected. The catch block still writes the exception and rethrows it.

Tests should compare the total with the number of PrintPage rounds for the cases above, plus an entry of 22 rows, which is the smallest that splits, and one of 42 rows, which must fill exactly two pages without a third. A case where only the packing instruction column is tall should pin the wider fit test. It is also worth checking that a tall entry in the middle of a declaration is followed by every later entry, in order and once each.

@@ -34,7 +34,15 @@
 		private bool ableToGetPrinterSettings = false;
 
 		private int TotalPages = 0;
-		private int NextChildToPrint = 0;
+		/// <summary>
+		/// Text rows that the child entries may take up on one page of the form.
+		/// </summary>
+		private const int DocRows = 21;
+		/// <summary>
+		/// Rows of the entry at the cursor that earlier pages already hold. It is above zero only
+		/// while an entry longer than one page is being continued.
+		/// </summary>
+		private int EntryRow0 = 0;
 		private int PageNumber = 1;
 
 		private string CurrAIOID0;
@@ -308,11 +316,10 @@
 
 			// --->  Here I'm going to put the right and bottom margins into a positive number and save them, so that we can calculate the page numbers ands tuff with those same qunaitites
 
-			int temp = 0;
 			// This must run before Print, because it consumes and then resets the shared entry
 			// cursor. It also calls GetAllInOne, which recomputes each all-in-one Q value before
-			// any page is drawn.
-			TotalPages = GetTotalPages(temp);
+			// any page goes to the printer.
+			TotalPages = GetTotalPages();
 
 			// Margins are stored against base values of 370 top, 360 bottom and 330 left; only the
 			// offset moves the text. For example, topm 380 gives ntopm 10, shifting the upper
@@ -338,20 +345,12 @@
 			//print the actual DEC parent form
 			this.PrintParentEntry(e.Graphics);
 
-			int nip = PrintChildEntry(e.Graphics, NextChildToPrint, 21);
+			bool morePages = PrintChildEntry(e.Graphics);
 
 			// with this if loop it will return to the top and print the remaining entries on the next page
-			if(nip != -1)
-			{
-				// PrintChildEntry had already taken the entry that did not fit through
-				// GetNextDGEntry, so stepping DGIndex0 back once makes the next page fetch that
-				// same entry again. Entries are read from DGIndex0, while the loop index only
-				// decides when to stop and what to return.
-				// nip is already one below the entry that did not fit; a second step down would
-				// soon reach -1 and end the job.
-				NextChildToPrint = nip;
-				DGIndex0--;
-
+			if(morePages)
+			{
+				// PrintChildEntry leaves the cursor on the entry that the next page starts with.
 				PageNumber++;
 				e.HasMorePages = true;
 			}
@@ -461,10 +460,11 @@
 			PrintingImage.DrawString( "Phone: 1-800-555-0100 ", printFont, printBrush, new PointF(425+nleftm, 195+ntopm));
 		}
 
-		private int PrintChildEntry(Graphics PrintingImage, int start, int DocRows)
-		{
-			//   Prints as many child entries as fit on the page, then returns the index to continue from on the
-			// next page, or -1 when all entries have been printed.
+		private bool PrintChildEntry(Graphics PrintingImage)
+		{
+			//   Prints as many child entries as fit on the page, starting at the shared cursor, and leaves the
+			// cursor on the entry that the next page starts with. Returns true when another page is needed,
+			// or false when all entries have been printed.
 
 			string VarString = "";
 			ArrayList stringArray;
@@ -481,19 +481,13 @@
 
 			int NumberEntriesToPrint = 0;
 
-			int LastChildToPrint = start;
-
 			try
 			{
 				DChild DGEntry;
 
-				for(int i=start; i<DCPrintSort0.Length; i++)
+				//get DGEntry table
+				while((DGEntry = GetNextDGEntry()) != null)
 				{
-					//get DGEntry table
-					DGEntry = GetNextDGEntry();
-					if(DGEntry == null)
-						return -1;
-
 					//Printing DG details
 					VarString = DGEntry.GetUNIDPrint();
 					// A UN ID containing "na" anywhere, in any case, prints blank.
@@ -538,8 +532,32 @@
 					//it would break the page.
 
 
-					if(stringArray.Count+NumberEntriesToPrint > DocRows || showarray.Count+NumberEntriesToPrint>DocRows || authArray.Count+NumberEntriesToPrint>DocRows)
-						return i-1;
+					// The height of the entry is that of its tallest column, less the rows that
+					// earlier pages already hold.
+					int EntryRows = Math.Max(Math.Max(stringArray.Count, showarray.Count), Math.Max(authArray.Count, pinoarray.Count)) - EntryRow0;
+
+					// An entry that does not fit below the others is left for the next page, so the
+					// cursor steps back to it. At the top of a page an entry is always taken, even
+					// when it is longer than the page.
+					if(NumberEntriesToPrint > 0 && NumberEntriesToPrint+EntryRows > DocRows)
+					{
+						DGIndex0--;
+						return true;
+					}
+
+					// On a continued page the single-line columns stay blank, so that the rest of
+					// an entry does not look like a new one.
+					if(EntryRow0 > 0)
+					{
+						VarString = "";
+						classdiv = "";
+						packgrp = "";
+					}
+
+					stringArray = GetPageRows(stringArray);
+					showarray = GetPageRows(showarray);
+					pinoarray = GetPageRows(pinoarray);
+					authArray = GetPageRows(authArray);
 
 					// Each text row is 1.5 × 8 = 12 units tall. For example, after 3 rows the next
 					// entry starts at 545 + 36 = 581.
@@ -581,12 +599,14 @@
 						idisplayeda1++;
 					}
 
-					// The last entry returns -1 once drawn, which ends the job without updating
-					// the counters.
-					if(i == DCPrintSort0.Length-1)
-					{
-						return -1;
-					}
+					// An entry with rows left over goes on at the top of the next page.
+					if(EntryRows > DocRows)
+					{
+						EntryRow0 += DocRows;
+						DGIndex0--;
+						return true;
+					}
+					EntryRow0 = 0;
 
 
 					// The columns stand side by side, so the entry takes the rows of its tallest
@@ -598,8 +618,6 @@
 					idisplayeda1=0;
 					idisplayedp=0;
 		
-					// --->  var that  will hold the last row properlly printed so I can go into the error's return from this and return where it was last printed
-					LastChildToPrint = i;
 				}
 			}
 			catch(Exception e)
@@ -610,8 +628,19 @@
 				throw;
 			}
 
-			return LastChildToPrint;
+			return false;
 		}//End Print Child Entry1()
+
+		/// <summary>
+		/// Returns the rows of one wrapped column that belong on the current page: those after
+		/// EntryRow0, at most DocRows of them. A column that has run out gives an empty list.
+		/// </summary>
+		private ArrayList GetPageRows(ArrayList Rows0)
+		{
+			int First = Math.Min(EntryRow0, Rows0.Count);
+
+			return Rows0.GetRange(First, Math.Min(DocRows, Rows0.Count-First));
+		}//End GetPageRows()
 
 		private ArrayList GetAllInOne(ArrayList QTYAR0)
 		{
@@ -704,46 +733,23 @@
 			return DGE;
 		}
 
-		private int GetTotalPages(int AddToBottom0)
-		{
-			ArrayList SSList, SS1List, SS2List;
-			DChild DGE;
-			int Total = 0;
-
-			for(int i=0; i<DCPrintSort0.Length; i++)
-			{
-				DGE = GetNextDGEntry();
-
-				SSList = GetStringArray(DGE.GetPSNPrint() + "\n" + DGE.GetPSNExt(), 40, '\n', ' ');
-				SS1List = GetStringArray(DGE.GetQtyPackTypePrint(DGLP0), 28, '\n', ' ');
-
-				// --->  So here is where we need to insert the all in one qtypactype.
-				if(DGE.AIOPrintBreak)
-				{
-					GetAllInOne(SS1List);
-				}
-
-				// --->  Same with the Overpack
-				if(DGE.OverPackPrintBreak)
-				{
-					GetOverPack(SS1List);
-				}
-
-				SS2List = GetStringArray(DGE.GetAuthPrint(), 10, '\n', ' ');
-
-				// --- It does this for "bigger than" read "more rows than" since that's how it's showing it's printing.
-				Total = Total + Math.Max(Math.Max(SSList.Count, SS1List.Count), SS2List.Count);
-			}//end while loop
-
-			Total = Total + AddToBottom0;
+		private int GetTotalPages()
+		{
+			int Total = 1;
+
+			// The pages are counted by running PrintChildEntry against the page-sized bitmap, so
+			// the total always follows the page breaks of the printout.
+			using(Graphics CountingImage = Graphics.FromImage(printImage))
+			{
+				while(PrintChildEntry(CountingImage))
+					Total++;
+			}
 
 			// GetTotalPages walks every entry through GetNextDGEntry, so the cursor and current
 			// IDs must be reset here or printing would start past the last entry.
 			ClearChildArray();
 
-			// Integer division plus one, with 21 rows per page to match the DocRows passed in
-			// printDoc_PrintPage. For example, 30 rows gives 30/21+1 = 2 pages.
-			return Total / 21 + 1;
+			return Total;
 		}//End GetTotalPages()
 
 		public void ClearChildArray()
